Several members of SettingSet test an optional value for null in one step and then read that same value again in another, through `.Value`, a repeated property path or a null-forgiving `!`. Nothing ties the read to the test, so a reader has to match them up by eye, and a later change to one can silently leave the other behind. Please make the tamper-protection test, the Windows version range check, the state read, the enable/disable entry point and the direct registry write use the value they have just checked. Results must stay as they are for all callers.

The same habit turns up in five places. `IsDefenderTamperProtected` reaches `RegistryKey` through `?.` for the root key, then goes back to it for a null test on `SubKey`, then twice more for the prefix comparisons. `IsApplicableToThisSystem` asks `HasValue` and then reads `.Value` for each bound. `ReadState` tests `regSetting.RegistryKey` for null and fetches the property again for the lookup. `SetEnabled` tests `enable` for null and then reads `enable.Value` inside a lambda. The direct write loop in `Apply` passes `regSetting.RegistryKey!`.

None of these is wrong today. The weakness is that the check and the use are only related by position. The `!` is the clearest case: it tells the compiler to stop asking, and the loop itself gives no reason why that is safe. The `.Value` inside the lambda is similar, because it captures the nullable parameter and relies on a return statement above it. If someone moves or relaxes one of those checks, the read still compiles or nearly does, and the failure appears at run time.

I want the test to hand over the checked value under a name, which is what type and property patterns do. The file already uses target-typed `new()`, so the language version is recent enough for `is not` and relational patterns. The alternative is to copy each property into a local first and test that, but this adds a statement per place and still leaves `.Value` behind for the nullable version bounds. Patterns remove the second read altogether.

For the version range I go a little further and turn the getter into a switch expression over `CurrentBuild`. The present body is a chain of early returns with nothing else in it, so it is really an ordered table: a build below `Windows10_1507` is applicable, one below the minimum is not, one above the maximum is not, and anything else is. The order matters and I keep it, since the summary above the property promises that an unknown build counts as applicable. The first arm needs a constant, and an enum member cast to `int` is one; `WindowsVersion` is almost certainly an enum given its name and the casts.

Take a build of 0 on a setting that has a minimum. The present code returns true at the first comparison, before it looks at the minimum, and the first arm does the same. Now take build 22000 with a minimum whose number is 22621: the present code passes the first test, finds `HasValue` true and 22000 below 22621, and returns false; the second arm binds the minimum and gives false as well. A build equal to either bound stays applicable, because both comparisons remain strict, and a null bound simply fails to match and falls through.

For `SetEnabled`, an input of false now binds a plain bool that is false, so `Apply` receives false and the lambda picks `OffValue`, exactly as `enable.Value` makes it do today. True picks `OnValue`, and null goes to `ResetToFactory`. In `ReadState` a missing key still yields null when the loop reaches it, ahead of any comparison for that entry, and a differing value still yields false. That distinction has to survive, because the startup code reads `CurrentEnabledState` as a `bool?`.

The write loop has the one branch that deserves a thought. Without the `!`, a null key needs an answer, and I treat it as a failed write: `success` becomes false and `SetValue` is not called for that entry. Settings with a missing key should already be turned away before the loop, so this branch is probably unreachable, but false is the honest result if that ever changes. The loop still carries on to the remaining values after a failure, as it does now.

Tests should pin the things a rewrite like this could disturb: builds exactly at, just below and just above each bound, plus an unknown build; `SetEnabled` with true, false and null; a null registry key giving an unknown state; and the tamper-protection test for a null key, a null `SubKey`, a matching path under another root and a matching path in different letter case. No public signature changes, so the view model and profile code that use this class need no adjustment.

@@ -77,29 +77,22 @@
             .Where(IsDefenderTamperProtected)
             .Select(r => r.RegistryKey + "\\" + r.ValueName));
 
-        private static bool IsDefenderTamperProtected(RegSetting r) => r.RegistryKey?.RootKey == RegKeyType.LocalMachine
-            && r.RegistryKey.SubKey != null
-            && (r.RegistryKey.SubKey.StartsWith(DefenderPolicyKey, StringComparison.OrdinalIgnoreCase)
-                || r.RegistryKey.SubKey.StartsWith(DefenderKey, StringComparison.OrdinalIgnoreCase));
+        private static bool IsDefenderTamperProtected(RegSetting r) => r.RegistryKey is { SubKey: { } subKey } key
+            && key.RootKey == RegKeyType.LocalMachine
+            && (subKey.StartsWith(DefenderPolicyKey, StringComparison.OrdinalIgnoreCase)
+                || subKey.StartsWith(DefenderKey, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Whether the running Windows build lies within the setting's version range. An unknown
         /// build (not Windows) counts as applicable.
         /// </summary>
-        public bool IsApplicableToThisSystem
-        {
-            get
-            {
-                int build = CurrentBuild;
-                if (build < (int)SystemInfo.WindowsVersion.Windows10_1507)
-                    return true;
-                if (MinimumWindowsVersion.HasValue && build < (int)MinimumWindowsVersion.Value)
-                    return false;
-                if (MaximumWindowsVersion.HasValue && build > (int)MaximumWindowsVersion.Value)
-                    return false;
-                return true;
-            }
-        }
+        public bool IsApplicableToThisSystem => CurrentBuild switch
+        {
+            < (int)SystemInfo.WindowsVersion.Windows10_1507 => true,
+            var build when MinimumWindowsVersion is { } minimum && build < (int)minimum => false,
+            var build when MaximumWindowsVersion is { } maximum && build > (int)maximum => false,
+            _ => true,
+        };
 
         private static int CurrentBuild
         {
@@ -158,9 +151,9 @@
                 return null;
             foreach (var regSetting in _regSettings)
             {
-                if (regSetting.RegistryKey == null)
+                if (regSetting.RegistryKey is not { } key)
                     return null;
-                if (!RegSetting.ValueEquals(OORegistry.GetValue(regSetting.RegistryKey, regSetting.ValueName), regSetting.OnValue))
+                if (!RegSetting.ValueEquals(OORegistry.GetValue(key, regSetting.ValueName), regSetting.OnValue))
                     return false;
             }
             return true;
@@ -172,9 +165,9 @@
         /// </summary>
         public bool SetEnabled(bool? enable)
         {
-            if (enable == null)
-                return ResetToFactory();
-            return Apply("SetEnabled", enable, r => enable.Value ? r.OnValue : r.OffValue);
+            return enable is bool state
+                ? Apply("SetEnabled", state, r => state ? r.OnValue : r.OffValue)
+                : ResetToFactory();
         }
 
         /// <summary>
@@ -217,7 +210,8 @@
                 success = true;
                 foreach (var regSetting in _regSettings)
                 {
-                    if (!OORegistry.SetValue(regSetting.RegistryKey!, regSetting.ValueName, target(regSetting), regSetting.Kind))
+                    if (regSetting.RegistryKey is not { } key
+                        || !OORegistry.SetValue(key, regSetting.ValueName, target(regSetting), regSetting.Kind))
                         success = false;
                 }
             }
